When a VoxelEdit fails its round trip today, the test prints two whole six-field tuples, or just "Expected True", with no hint of which edit kind broke, which field changed or which line was read. When a bad line is wrongly accepted, the failure does not show the line or what it became. The column checks on DensityGrid fail with a bare true/false as well. Every failure in these tests should say which input was involved and what went wrong, so a regression in parsing or brick tracking can be understood from the test output alone. No check should become looser.

The round-trip test builds six edits, one per kind, and for each one calls TryParse on ToLine(). It then compares a tuple of Kind, P, R, A, B and C against the same tuple read back. Both assertions hold up as checks, but they report badly. If TryParse refuses a line, Assert.True fails with "Expected True", and nothing says which of the six kinds was refused or what the line looked like. If one float drifts, Assert.Equal prints two long tuples of Vector3s and floats. The reader has to diff them by eye and still does not get the text that was parsed.

I want the refusal case to name the kind and quote the line. I also want each field compared on its own, so a failure names the field, the value written and the value read back, together with the line. For that I put a small generic helper at the top of VoxelEditTests. It takes a field name, the sent and received values and the line, and calls Assert.True on object.Equals(sent, got) with a message built from them. For boxed floats this comparison is float.Equals. For Vector3 it is Vector3.Equals. Both are exact, and that is the same comparer the default tuple equality uses, so the check is no looser. I avoid Vector3's == operator, because it tolerates small differences and would weaken the test. The line is worked out once per edit and reused, so the message quotes exactly the text that went to TryParse.

I thought about keeping the tuple assertion and only adding a message, but xUnit's Assert.Equal has no message overload. Replacing it with six labelled comparisons is the only way to say which field broke. I also thought about turning the loop into a theory with member data, so each kind shows up as its own case. That reorganises the test more than the reporting needs, so I leave the loop as it is.

In the interpolated messages I keep to default formatting. A format such as "R" would throw a FormatException on the Kind value if it is an enum, as it probably is. So the messages use {sent} and {got} as they are.

For BadLineIsRefused the useful thing to report on failure is what the bad line was taken to be. I keep the result of TryParse in a local and assert it is false. The message is built only when the line was accepted, from got.ToLine(), and is empty otherwise. Building it every time would be unsafe. If VoxelEdit is a class and TryParse leaves the out value null on refusal, calling ToLine on it would throw before the assert even runs. Taking the conditional route keeps the passing path exactly as it behaves now. Take "X 1 2 3 4 5" as an example. Today a parser that wrongly accepts it fails the test with "Expected False". After the change the failure quotes the input and the line the accepted edit writes back.

In DensityGridTests the three ColumnIsFormula assertions check one edited column and two untouched ones. The comment above them explains why, but a failure still prints only "Expected False" or "Expected True". I give each a message naming the column and what it should hold: (5,5) holds the sample set at (5,5,5); (20,5) and (39,39) hold no edited sample. The same applies to the first AllocatedBricks check after writing the formula's own value back. That check is the heart of the allocation rule, so I rewrite it as Assert.True on AllocatedBricks == 0, with a message that reports the count actually seen. The condition is the same as Assert.Equal(0, ...), only better described.

None of the inputs or expected values change. The formula numbers (12, -8, 127), the 27 bricks and the later count of 2 allocated bricks stay as they are. The bad-line cases keep the same seven InlineData rows. The class comment still holds: each kind is still checked for all six fields, and the same kinds of lines are still refused. With correct behaviour every test passes exactly as before. Only failure output changes. A broken round trip of the Level edit's B flag, for example, would now say "B was … before writing but … after reading back" and quote the line, instead of showing two six-element tuples.

@@ -10,6 +10,14 @@
 
 public class VoxelEditTests
 {
+    // Compares one field exactly and, on failure, names the field, both values and the line that
+    // was read, so a broken round trip says what was lost instead of printing two whole tuples.
+    static void SameAfterReadBack<T>(string field, T sent, T got, string line)
+    {
+        Assert.True(Equals(sent, got),
+            $"{field} was {sent} before writing but {got} after reading back \"{line}\"");
+    }
+
     [Fact]
     public void EachKindReadsBackFromItsLine()
     {
@@ -24,8 +32,15 @@
         };
         foreach (VoxelEdit e in kinds)
         {
-            Assert.True(VoxelEdit.TryParse(e.ToLine(), out VoxelEdit back));
-            Assert.Equal((e.Kind, e.P, e.R, e.A, e.B, e.C), (back.Kind, back.P, back.R, back.A, back.B, back.C));
+            string line = e.ToLine();
+            Assert.True(VoxelEdit.TryParse(line, out VoxelEdit back),
+                $"{e.Kind} edit was refused when reading back its own line \"{line}\"");
+            SameAfterReadBack("Kind", e.Kind, back.Kind, line);
+            SameAfterReadBack("P", e.P, back.P, line);
+            SameAfterReadBack("R", e.R, back.R, line);
+            SameAfterReadBack("A", e.A, back.A, line);
+            SameAfterReadBack("B", e.B, back.B, line);
+            SameAfterReadBack("C", e.C, back.C, line);
         }
     }
 
@@ -39,7 +54,11 @@
     [InlineData("1 2 x 4")]
     public void BadLineIsRefused(string line)
     {
-        Assert.False(VoxelEdit.TryParse(line, out _));
+        // The message is built only when the line was wrongly accepted, so a refused line never
+        // touches the out value.
+        bool accepted = VoxelEdit.TryParse(line, out VoxelEdit got);
+        Assert.False(accepted,
+            accepted ? $"bad line \"{line}\" was accepted and writes back as \"{got.ToLine()}\"" : "");
     }
 }
 
@@ -73,7 +92,8 @@
         // Writing the value the formula already gives allocates nothing, so a brick is stored only
         // once one of its samples differs from the formula.
         g.Set(5, 5, 5, g.Formula(5, 5, 5));
-        Assert.Equal(0, g.AllocatedBricks);
+        Assert.True(g.AllocatedBricks == 0,
+            $"writing the formula value at (5,5,5) allocated {g.AllocatedBricks} brick(s)");
 
         g.Set(5, 5, 5, -100);
         g.Set(20, 30, 35, 50);
@@ -85,8 +105,11 @@
         Assert.Equal(g.Formula(6, 5, 5), g.Get(6, 5, 5));
         // Column (5,5) holds the edited sample at (5,5,5). Columns (20,5) and (39,39) hold no
         // edited sample, so they still read as formula.
-        Assert.False(g.ColumnIsFormula(5, 5));
-        Assert.True(g.ColumnIsFormula(20, 5));
-        Assert.True(g.ColumnIsFormula(39, 39));
+        Assert.False(g.ColumnIsFormula(5, 5),
+            "column (5,5) holds the edited sample at (5,5,5) but reads as formula");
+        Assert.True(g.ColumnIsFormula(20, 5),
+            "column (20,5) holds no edited sample but does not read as formula");
+        Assert.True(g.ColumnIsFormula(39, 39),
+            "column (39,39) holds no edited sample but does not read as formula");
     }
 }
